Game.At writes the pointer position with the machine's current culture. Where the decimal separator is a comma, a fractional pixel such as 973.5 is typed as "973,5", so the mouse command breaks. Positions should always be written with a dot.

At turns a world point into a typed command by concatenating floats into a string: "mouse " + (960 + 108 * x) + " " + (540 + 108 * y). Concatenating a float calls its ToString with the current culture. For whole pixels, such as At(0.5, 0.5) giving "mouse 1014 594", that does no harm. But 108 pixels per unit makes fractional pixels easy to hit. At(0.125, 0) computes 960 + 13.5 = 973.5. Under an English culture that becomes "mouse 973.5 540". Under a culture that uses a comma it becomes "mouse 973,5 540". The host most likely parses the command the way this file parses numbers in Number, with the invariant culture. If so, the comma form fails or lands on the wrong pixel, and the same test passes or fails depending on the machine. Click and Item both build on At, and the drag helper in the save/load tests calls At directly, so every pointer-based test shares this weakness.

The file already handles the opposite direction correctly: Number parses with System.Globalization.CultureInfo.InvariantCulture so that "1.5" reads the same everywhere. The natural fix is to mirror that when writing, and format both coordinates with CultureInfo.InvariantCulture. Changing the culture of the test thread would also work, but it is global state that would leak between tests. Rounding to whole pixels would change which point is clicked. Formatting in place keeps the computed value exactly as it is today.

I import System.Globalization so the two ToString calls stay readable. I leave the fully qualified name in Number alone, since it already works. The comment on At gains an example with a fractional pixel and states why the invariant culture is used. Its existing example stays true: 1014 and 594 print the same under any culture.

Callers see no difference on machines with a dot separator. Whole-pixel positions print identically everywhere. Only fractional positions on comma-culture machines change, from "973,5" to "973.5". A test worth pinning down is that At(0.125f, 0) equals "mouse 973.5 540" while the current culture is set to one with a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -74,7 +75,11 @@
     {
         // Uses 108 pixels per world unit around the screen point (960, 540), so At(0.5, 0.5) gives
         // "mouse 1014 594". This holds only while the camera has not moved or zoomed.
-        return "mouse " + (960 + 108 * x) + " " + (540 + 108 * y);
+        // Fractional pixels happen too: At(0.125, 0) gives "mouse 973.5 540". The numbers are
+        // written in invariant culture, so the "." survives on machines whose culture uses a
+        // comma; plain concatenation would type "973,5" there.
+        return "mouse " + (960 + 108 * x).ToString(CultureInfo.InvariantCulture)
+            + " " + (540 + 108 * y).ToString(CultureInfo.InvariantCulture);
     }
 
     public static string Click(float x, float y, int button = 0)
